When saving a free-text comment fails, the cleanup can hide the failure. If undoing the transaction throws as well, the caller receives that second exception instead of the add-failure result or the original exception, and the original failure is never logged. Cleanup also runs when the transaction never started, so it can act on one this save does not own. In both the blocking and awaitable forms, the first failure should always decide what the caller gets and should always be logged. A failed rollback should only be logged, and nothing should be rolled back unless this save started it.

Both Add and AddAsync open a transaction, hand the comment to the data-access service and commit. Each has two catch clauses: a DataStoreException becomes a DtoBusinessEntity with success false and FreeTextCommentDataStoreAddFailure, and anything else is rethrown. In all four clauses the first statement is a bare call to databaseStoreService.Rollback(), and only after it come the log call and the return or throw.

That order is the cause of the problem. Nothing protects the Rollback call, so when it throws, control leaves the catch clause at once. The _logger.Error line behind it does not run, so the exception that started it all is not recorded here. The return or throw does not run either, so the caller gets an exception about cleaning up, which says nothing about why the comment was not saved.

This is not far-fetched, because the try also encloses Commit. When a commit fails, for instance on a dropped connection, the store has probably already finished or lost its transaction, and asking it to roll back is the kind of call that many database providers refuse with an exception of their own. So the moment when the expected add-failure result matters most is also the moment when it is most easily lost.

Take a comment whose Id prints as 42. The insert succeeds, Commit throws a DataStoreException, and Rollback then throws an InvalidOperationException. Under the present lines Add throws the InvalidOperationException, and this class logs nothing about comment 42. With the new lines the rollback exception is caught and logged with ID 42, the DataStoreException is logged with its present text, and the caller receives success false with FreeTextCommentDataStoreAddFailure.

The second weakness is at the other end of the try. StartTransaction sits inside it as well, so a failure to start leads to the same Rollback call even though this save has opened nothing. At best that call is pointless. At worst the start failed because the store already has an open transaction that belongs to some outer work, and the rollback then throws away that work. Whether the store refuses a second start in this way still has to be checked, but this class should not depend on the answer.

As an example, suppose StartTransaction throws a DataStoreException for comment 7. Today Rollback is called once, and if it complains that no transaction exists, the caller sees that complaint. With the new lines Rollback is not called at all, the failure is logged under ID 7, and the caller gets the ordinary unsuccessful result.

To tell the two situations apart, each method keeps a local bool, transactionStarted, which is false when the store is fetched and becomes true directly after StartTransaction returns. It has to be a local and not a field. The service is registered per lifetime scope, so one instance can serve several calls, and two overlapping AddAsync calls sharing a field could each read the other's state.

Moving StartTransaction out of the try would also prevent the stray rollback, but it would change what callers see: a DataStoreException from the start would escape as an exception instead of becoming the unsuccessful result. The comment in Add says outright that a start failure is meant to end in that clause, so the call stays inside the try and the flag carries the difference.

Simply logging before rolling back would be a smaller step. It would save the log entry, but the rollback exception would still replace the result or the original exception. It would also make the undo wait for the logger. I keep the present order, rollback first and then the log of the original failure, because once the rollback step can no longer throw, everything after it is reached anyway. The one oddity is that a rollback failure appears in the log just before the failure that led to it, and the shared comment ID ties the two together.

The guarded rollback belongs in one private method, RollbackAfterFailure, because all four clauses need exactly the same rule. It takes the store service, the flag and the comment, returns early when nothing was started, and otherwise calls Rollback inside its own try. It catches Exception and not just DataStoreException, since the example above shows that the second failure need not be a data store exception. Neither catch clause can do anything useful with it beyond recording it.

In the general clause the bare throw still rethrows the original exception with its stack trace, because the exception handled inside the helper is finished with by the time the helper returns. This matters for cancellation in AddAsync. An OperationCanceledException from the data-access call goes to the general clause, and today a failing rollback turns it into something the caller cannot recognise as a cancellation. Afterwards the caller sees the cancellation itself.

Swallowing the rollback failure has a cost that I accept knowingly. A caller who gets success false can no longer tell that the cleanup went wrong too, and a transaction may stay open until the store service is disposed. A later save in the same scope could then fail to start, and it will not clear the leftover, because it did not open it. I think that is the right side to err on: the log holds the evidence, and disposing the store probably ends the transaction. That disposal is worth checking.

Where Rollback succeeds, nothing changes for callers: the same result, the same rethrown exception and the same log texts. The comments do need attention. The file's header describes the failure handling and should state the new rule, and the two catch comments in Add speak of undoing the transaction without any condition, so they have to mention the failed start and the failed rollback.

Tests should use a fake store and cover both forms. A commit that throws a DataStoreException followed by a throwing Rollback must give the unsuccessful result and two logged errors. A data-access call that throws an ordinary exception, again with a throwing Rollback, must surface that same exception instance. A throwing StartTransaction must lead to zero Rollback calls, with the result or the rethrow depending on the exception type. Finally, a failing insert with a healthy store must still roll back exactly once, and a successful save must not roll back at all.

@@ -4,7 +4,9 @@
  * from the factory, starts a transaction, hands the comment to the data-access service and
  * commits. A DataStoreException is rolled back, logged and turned into an unsuccessful
  * DtoBusinessEntity that carries the add-failure message ID. Any other exception is rolled back,
- * logged and rethrown to the caller.
+ * logged and rethrown to the caller. Only a transaction that the call itself has started is rolled
+ * back. A rollback that fails is logged and otherwise ignored, so the first failure always decides
+ * what the caller gets.
  */
 using System;
 using System.Threading;
@@ -74,11 +76,17 @@
             // write runs under.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
+            // Tells the catch clauses whether there is a transaction of this call to undo. It is a
+            // local, because calls that overlap on the same instance must not share it.
+            var transactionStarted = false;
+
             try
             {
                 // The transaction must be open before the data-access call, so that the insert and
-                // the commit form one unit that Rollback can undo.
+                // the commit form one unit that Rollback can undo. The flag is set only once the
+                // start has returned, so a failed start leaves it false.
                 databaseStoreService.StartTransaction(null);
+                transactionStarted = true;
 
                 _addFreeTextCommentDataAccessService.Add(freeTextComment);
 
@@ -86,11 +94,13 @@
             }
             catch (DataStoreException dataStoreException)
             {
-                // Data store failures are handled as an expected outcome: the transaction is
-                // undone and the caller gets success false with FreeTextCommentDataStoreAddFailure
-                // instead of an exception. The try also encloses StartTransaction and Commit, so a
-                // DataStoreException from either of them ends here too.
-                databaseStoreService.Rollback();
+                // Data store failures are handled as an expected outcome: the caller gets success
+                // false with FreeTextCommentDataStoreAddFailure instead of an exception. The try
+                // also encloses StartTransaction and Commit, so a DataStoreException from either
+                // of them ends here too. After a failed start there is nothing to undo. After a
+                // failed commit the rollback may fail as well, which must not replace the result
+                // that is returned below.
+                RollbackAfterFailure(databaseStoreService, transactionStarted, freeTextComment);
                 _logger.Error(dataStoreException, $"Data store failure while saving free text comment with ID \"{freeTextComment.Id}\".");
 
                 var dataStoreAddFailureMessageInformation = new DtoBusinessEntity(
@@ -101,10 +111,12 @@
             }
             catch (Exception exception)
             {
-                // Any other exception is rolled back and logged with the comment ID, then rethrown
-                // unchanged. The DataStoreException clause has to come first, or those failures
-                // would be rethrown instead of being reported as a result.
-                databaseStoreService.Rollback();
+                // Any other exception is logged with the comment ID and rethrown unchanged, after
+                // a started transaction has been undone. This holds even if the rollback fails,
+                // because RollbackAfterFailure does not pass that failure on. The
+                // DataStoreException clause has to come first, or those failures would be rethrown
+                // instead of being reported as a result.
+                RollbackAfterFailure(databaseStoreService, transactionStarted, freeTextComment);
                 _logger.Error(exception, $"Failure while saving free text comment with ID \"{freeTextComment.Id}\".");
                 throw;
             }
@@ -125,10 +137,12 @@
             }
 
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+            var transactionStarted = false;
 
             try
             {
                 databaseStoreService.StartTransaction(null);
+                transactionStarted = true;
 
                 // The token goes only to the data-access call. An OperationCanceledException is
                 // not a DataStoreException, so cancellation lands in the general catch, which
@@ -139,7 +153,8 @@
             }
             catch (DataStoreException dataStoreException)
             {
-                databaseStoreService.Rollback();
+                // As in Add, neither a failed start nor a failed rollback changes the result.
+                RollbackAfterFailure(databaseStoreService, transactionStarted, freeTextComment);
                 _logger.Error(dataStoreException, $"Data store failure while saving free text comment with ID \"{freeTextComment.Id}\" (async).");
 
                 var dataStoreAddFailureMessageInformation = new DtoBusinessEntity(
@@ -150,7 +165,9 @@
             }
             catch (Exception exception)
             {
-                databaseStoreService.Rollback();
+                // A cancellation also ends here and has to reach the caller as a cancellation,
+                // whatever happens during the rollback.
+                RollbackAfterFailure(databaseStoreService, transactionStarted, freeTextComment);
                 _logger.Error(exception, $"Failure while saving free text comment with ID \"{freeTextComment.Id}\" (async).");
                 throw;
             }
@@ -158,6 +175,45 @@
             // As in Add, this is reached only after a successful commit.
             return new DtoBusinessEntity(true);
         }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Undoes the transaction of a failed add without letting the cleanup change how that
+        /// failure is reported. An exception from the rollback is logged and not passed on, so the
+        /// calling catch clause always gets to log and report the failure it is handling.
+        /// </summary>
+        /// <param name="databaseStoreService">The store service the failed add was using.</param>
+        /// <param name="transactionStarted">
+        /// Whether the failed add has started a transaction. If not, the store is left alone.
+        /// </param>
+        /// <param name="freeTextComment">The comment that could not be saved.</param>
+        private void RollbackAfterFailure(
+            IProvideDataStoreService databaseStoreService,
+            bool transactionStarted,
+            FreeTextComment freeTextComment)
+        {
+            // Without a started transaction a rollback could only fail or hit a transaction that
+            // belongs to someone else.
+            if (!transactionStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                databaseStoreService.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // Every exception type is caught, because after a failed commit the rollback need
+                // not fail with a DataStoreException.
+                _logger.Error(rollbackException, $"Rollback failed after a failure while saving free text comment with ID \"{freeTextComment.Id}\".");
+            }
+        }
+
         #endregion
     }
 }
